The VIP window always opens its privilege pages on the player's own level. A screen that sends the player there because of one particular level's pack cannot say so, and the player has to page across to find it. Let code that opens the window ask for the level shown first, whether the window starts on the privilege panel, starts on the recharge panel, or opens while recharging is unavailable. A level past the last one should land on the last page. Existing calls that name no level must keep opening exactly as they do now.

The window has two faces, a privilege panel that is paged by level and a recharge panel. The only thing a caller can say today is which face comes first, through the bool showChongZhi. The page is decided later, in Start, by showVip = Mathf.Max(1, GameMgr.GamePlayer.VIP). Nothing the caller passes reaches that statement, so the first page always follows the player's own level.

That is a fair default, but it is a poor fit for a screen that has one level in mind. If a screen promotes the level 3 pack to a player at VIP 6, the window opens on 6, and the player has to work out that the pack sits three pages to the left. The opening screen knows the right page and has no way to pass it on.

The value has to travel some distance. Create sends "payinfo", the reply leads to ReqRefreshVipBuyItemState, and only in that second callback does the window exist. Its fields are filled there, and Start reads them afterwards. So the level belongs with listInfo, enabledShow and showBuyPanel: it is carried through the callbacks and stored on the new window before Start picks the page. I call the field startVip.

I considered having the caller set showVip after the window is open, through inst. That does not work well, because the opening is asynchronous. When Create returns, the requests may still be under way and there is no window to address. Even if there were one, Start would overwrite showVip. A separate field that Start consults avoids both problems and leaves showVip as the page currently on display.

I also considered choosing the page automatically, for instance the lowest level whose pack is still unbought. That would help some players, but it changes where the window opens for everyone who uses it now, and it still would not let a screen point at a level of its choosing. An explicit request is narrower and more predictable, and an automatic choice could be built on it later if someone wants that.

For the public face I prefer a second overload to an extra optional parameter. Create(bool) stays as it is in name and signature and simply passes 0 along. Several screens open this window with a single bool, some with true and some with false, and every one of those calls keeps binding to the same method. The new overload takes the bool and the level, and its summary says what out-of-range values mean.

Zero is the natural marker for no request, since the existing floor in Start already treats 1 as the lowest page. I let anything at or below zero mean the same thing, so a caller that computes a level and ends up with a negative number gets the ordinary opening and not a broken page. The field's own initial value is also 0, which matches a window whose creator says nothing.

At the other end, a request above maxvip is held to maxvip with Mathf.Min. I do this in Start and not in Create, because maxvip is a public static that could be changed, and Start is where the value is actually used. The own-level branch keeps its present expression untouched: I do not add an upper bound there, since that would alter the default opening, which is meant to stay put.

Some values make this concrete. A player at VIP 6 opened through Create(false) gets Mathf.Max(1, 6), so page 6, both now and afterwards. A player at VIP 0 gets page 1 in both cases. With Create(false, 3), the VIP 6 player lands on page 3, where at present there is no way to ask for it and the same player sees 6. With Create(false, maxvip + 4), startVip is positive and Mathf.Min brings the page back to maxvip.

The reply handler opens the window in two places: once for error 0, and once for error 200, where enabledShow is false and the recharge panel is never shown first. The two callbacks are identical apart from those two flags, down to the "mycard" handling. Adding the level to each would mean one more line to keep in step twice, and missing one would make the option silently fail in the recharge-unavailable case. So I move the shared body into one private helper, OpenWindow, which takes the reply, the two flags and the level.

That move has to be neutral. The success branch passes true and showChongZhi, and the error 200 branch passes false and false, which are the values they assign today. The pay list is still read from the reply inside the callback, at the same moment as before. The success branch still updates UseTotalCrystal before asking for the buy states, and the 200 branch still does it after. Only the local payStr loses its purpose in Create, because the helper reads the "payinfo" key itself, so it goes.

A request combined with showChongZhi set to true deserves a thought. The window then starts on the recharge panel, and the requested page is not what the player sees first. I still honour it: Start sets showVip regardless of which panel is active and then calls Refresh, so the privilege panel should already stand on the requested level when the player switches over. Rejecting the combination would only surprise callers, and ignoring the level would be a quiet trap.

Asking for a level higher than the player's own is legitimate too, since a screen may want to advertise what comes next. The option only chooses a page, and whether a pack can be bought is judged elsewhere, exactly as it is for a page reached with the arrows. I take it that every level from 1 to maxvip has data behind it, as paging probably relies on that already, but it is worth checking before a caller points at a rarely visited level. The description at the head of the class also says that Start sets showVip, so it should mention where that value comes from.

A test should pin down the page chosen by Start for a few pairs of player level and request: no request at VIP 0 and at VIP 6, a negative request, a request below and one above the player's level, and one past maxvip. It should repeat a positive request for the error 200 reply, because that path is the easiest to forget. It should also confirm that Create(bool) gives the same page and the same starting panel as it does now, for both values of the bool.

@@ -2,8 +2,9 @@
  * Runs the VIP window, which has a privilege panel paged by showVip and a recharge grid of offer
  * cells. Create requests "payinfo", updates the player's VIP and total spending, and refreshes the
  * static buy states through "buyvipitemstate". Only after that does it open the window and set
- * listInfo, enabledShow, showBuyPanel and showMyCard, all before Start runs. Start builds four
- * reward icons, sets showVip and fills both panels. Left and right page through the levels,
+ * listInfo, enabledShow, showBuyPanel, startVip and showMyCard, all before Start runs. Start
+ * builds four reward icons, sets showVip from startVip or else from the player's level, and fills
+ * both panels. Left and right page through the levels,
  * OnBuyItem buys the shown level's pack, and OnPay switches panels. The open window is reachable
  * through inst, and OnDestroy clears that reference and the buy states.
  */
@@ -40,6 +41,8 @@
     public UIButton myCardBtn;
 
     int showVip = 0;
+    // Level the caller asked to see first; 0 or less means none, so Start uses the player's level.
+    int startVip = 0;
     public LitJson.JsonData listInfo = null;
     bool showBuyPanel = false;
     bool enabledShow = false;
@@ -129,7 +132,41 @@
         }
     }
 
+    // Opens the window from a "payinfo" reply once the buy states have arrived. All the fields that
+    // Start reads are set here, for both the normal reply and error 200.
+    static void OpenWindow(LitJson.JsonData payReply, bool canShowPay, bool showChongZhi, int level)
+    {
+        ReqRefreshVipBuyItemState(() =>
+        {
+            VipInfoWin window = TalsaRiaMgr.CreateWindow<VipInfoWin>("UIs/Vip/VipInfoWin");
+            window.listInfo = payReply["payinfo"];
+            window.enabledShow = canShowPay;
+            window.showBuyPanel = showChongZhi;
+            window.startVip = level;
+            if (payReply.ContainsKey("mycard"))
+            {
+                window.showMyCard = (showMyCardEnum)(int)payReply["mycard"];
+            }
+            else
+            {
+                window.showMyCard = showMyCardEnum.noShow;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the window with the privilege panel on the player's own VIP level.
+    /// </summary>
     public static void Create(bool showChongZhi)
+    {
+        Create(showChongZhi, 0);
+    }
+
+    /// <summary>
+    /// Opens the window with the privilege panel on the given VIP level. A level of 0 or less means
+    /// the player's own level, and a level above maxvip means the last page.
+    /// </summary>
+    public static void Create(bool showChongZhi, int level)
     {
         //是否优先显示充值窗口,从vip1特权窗口点击跳转过来时要优先显示充值界面，其它情况需求是不优先显示充值界面
         LitJson.JsonData jd = Helper.GetNewJsonWithPlayerId();
@@ -137,7 +174,6 @@
         {
             //总充值钻石    //支付信息   返回玩家的vip等级，VIP充值整钱优惠
             string activeShowWinStr = "totalcrystal";
-            string payStr = "payinfo";
 
             int error = (int)json1["error"];
             if (error == 0)
@@ -147,41 +183,13 @@
                     GameMgr.GamePlayer.VIP = (int)json1["vip"];
                 }
                 GameMgr.GamePlayer.UseTotalCrystal = (int)json1[activeShowWinStr];
-                ReqRefreshVipBuyItemState(() =>
-                {
-                    VipInfoWin window = TalsaRiaMgr.CreateWindow<VipInfoWin>("UIs/Vip/VipInfoWin");
-                    window.listInfo = json1[payStr];
-                    window.enabledShow = true;
-                    window.showBuyPanel = showChongZhi;
-                    if (json1.ContainsKey("mycard"))
-                    {
-                        window.showMyCard = (showMyCardEnum)(int)json1["mycard"];
-                    }
-                    else
-                    {
-                        window.showMyCard = showMyCardEnum.noShow;
-                    }
-                });
+                OpenWindow(json1, true, showChongZhi, level);
             }
             else if (error == 200)
             {
                 // On error 200 the window still opens, but with enabledShow false, so OnPay shows
                 // that error instead of switching panels.
-                ReqRefreshVipBuyItemState(() =>
-                {
-                    VipInfoWin window = TalsaRiaMgr.CreateWindow<VipInfoWin>("UIs/Vip/VipInfoWin");
-                    window.listInfo = json1[payStr];
-                    window.enabledShow = false;
-                    window.showBuyPanel = false;
-                    if (json1.ContainsKey("mycard"))
-                    {
-                        window.showMyCard = (showMyCardEnum)(int)json1["mycard"];
-                    }
-                    else
-                    {
-                        window.showMyCard = showMyCardEnum.noShow;
-                    }
-                });
+                OpenWindow(json1, false, false, level);
                 GameMgr.GamePlayer.UseTotalCrystal = (int)json1[activeShowWinStr];
             }
             else
@@ -282,8 +290,16 @@
             euip.OnReslaseEvent -= OnReslaseEvent;
             euip.OnReslaseEvent += OnReslaseEvent;
         }
-        // Paging starts at the player's level, but never below 1.
-        showVip = Mathf.Max(1, GameMgr.GamePlayer.VIP);
+        // Paging starts at the level the caller asked for, held to the last page. Without such a
+        // request it starts at the player's level, but never below 1.
+        if (startVip > 0)
+        {
+            showVip = Mathf.Min(startVip, maxvip);
+        }
+        else
+        {
+            showVip = Mathf.Max(1, GameMgr.GamePlayer.VIP);
+        }
 
         RefreshVipInfo();
         Refresh();
